A malformed entry in the downloaded version catalog currently breaks the update check with whatever exception happens to surface first. The failures differ by entry:

- A missing version gives ArgumentNullException.
- Text like "1.x" gives FormatException.
- A huge major number gives OverflowException.
- A null entry gives NullReferenceException.

In addition, catalog validation accepts versions that can never be packed into the website's number. Such a catalog looks valid before download, yet listing builds fails on it.

Every such problem should be reported as the catalog's own InvalidDataException with a clear message. This should hold both when builds are listed and when a build is installed. Catalogs that are correct today must keep working.

Builds are listed straight from the deserialized catalog without any checking. `Validate` runs only inside `DownloadAndInstallAsync`. Before that point the form has already called `AvailableBuilds`, and that filter touches `ParsedVersion` and packs it into the website number for every entry. `ParsedVersion` calls `System.Version.Parse`, which throws `ArgumentNullException` for a missing version and `FormatException` for text such as "1.x". A JSON entry of null reaches the lambda as a null build and fails with a `NullReferenceException`. None of these tells the user or the catalog author that the catalog itself is wrong.

`Validate` has a gap of its own. It checks each build only with `System.Version.TryParse`, so "1.1000.0" and "3000.0.0" both pass. Neither can be packed. For the first, the packing helper refuses a minor or build part above 999. For the second, 3000 times 1000000 is 3,000,000,000, which exceeds the int range, and the checked arithmetic throws `OverflowException`. A catalog can therefore pass validation and still be unusable by the one filter that decides what is offered. A null entry also breaks `Validate`, because it reads `build.Version` without looking at the entry first.

I want one definition of "a usable build entry" that both listing and installing apply. `Validate` cannot simply be called from `AvailableBuilds`. It also demands a package name, a 64-digit hash and a non-empty list. The tests build catalogs with only `Builds` set and call `AvailableBuilds` on them, so reusing it would break those calls. An empty list is also a legitimate "nothing to offer" there, and today it returns an empty array. So I split the per-entry part out of `Validate` into an internal method on the catalog. `Validate` keeps its package, hash and non-empty checks in the same order and then delegates the per-build loop. `AvailableBuilds` calls only the per-entry check with the year not required, because year filtering there is optional.

The per-entry check works in this order:

- It rejects a missing list, using the message `Validate` already uses for that.
- It rejects a null entry.
- It keeps the existing `TryParse` test and message.
- It tries to pack `ParsedVersion`. The 999 limit already raises `InvalidDataException` with its own message, so I leave that alone. I only translate `OverflowException` into an `InvalidDataException` naming the version.
- It keeps the year test under `yearRequired`, exactly where it was in the loop.

Translating the overflow here, rather than changing the packing helper, keeps that helper's documented behaviour. That helper is also called with the installed executable's version elsewhere in the program.

I also make `ParsedVersion` itself fail with `InvalidDataException` and the same "is not a version" text instead of `FormatException` or `ArgumentNullException`. After the new check runs, `AvailableBuilds` never reaches that path for a bad entry. But `InstallArchive` is internal and reads `ParsedVersion` directly, and `DisplayVersion` goes through it too. Making the property consistent means no route into a malformed version leaks a framework exception. For valid input it builds the same four-part version with build and revision clamped to zero, so "1.3.0" still gives 1.3.0.0.

I considered making `AvailableBuilds` skip bad entries instead of throwing, so one broken line for another year would not hide the others. I reject it. `DownloadAndInstallAsync` validates every build in the catalog before downloading, so a skipped bad entry would still make every install fail. Offering builds that cannot be installed is worse than saying plainly that the catalog is broken. Throwing also matches how the rest of the catalog handling reports problems.

Here are two concrete cases. Take a catalog with builds {2024, "1.3.0"} and {2024, "1.x"}, and call `AvailableBuilds` with 1003000. Today the first entry packs to 1003000, but the second throws `FormatException` from `Version.Parse` inside the filter. With the change, the entry check throws `InvalidDataException` with "The version catalog's version '1.x' is not a version." before any filtering. Now take a single build {2024, "3000.0.0"} with a package and valid hash. Today `Validate` accepts it, and `AvailableBuilds` then throws `OverflowException`. Afterwards both `Validate` and `AvailableBuilds` throw `InvalidDataException` saying the version is too large for the version website.

For a missing version string, today's path is `ArgumentNullException`. The new path is the same "is not a version" message, where the null version joins as empty text between the quotes. A catalog whose `Builds` is null gave `ArgumentNullException` from the LINQ `Where` in `AvailableBuilds`. It now gives "The version catalog lists no builds.", the same text `Validate` uses.

Callers that pass well-formed catalogs see nothing different. The form passes the loaded catalog and the installed version and year, then installs an element of the returned array. The tests' catalog with 1.3.0 and 1.4.0 entries under 2024 and 2025 passes the entry check, so their expected arrays are unchanged. An empty `Builds` still yields an empty array from `AvailableBuilds`. `Validate` still rejects an empty list first, with its original message.

The only observable differences are exception types and messages for catalogs that were already broken. In addition, `Validate` now refuses unpackable versions it used to accept, and `ParsedVersion` reports a bad version as `InvalidDataException`. The order of checks inside `Validate` is preserved for the problems it already caught. The doc comment on `Validate` needs updating to mention the packing limit, and the `AvailableBuilds` comment should say that entries are checked before filtering.

Tests should pin several cases:

- `AvailableBuilds` on a catalog with an unparseable version, a null version and a null entry throws `InvalidDataException`.
- A catalog with only `Builds` set and valid entries still filters as before.
- `Validate` rejects "1.1000.0" and "3000.0.0".
- An empty `Builds` array still returns an empty result from `AvailableBuilds`.

@@ -20,7 +20,19 @@
     {
         public string Year { get; set; }
         public string Version { get; set; }
-        internal Version ParsedVersion { get { var version = System.Version.Parse(Version); return new Version(version.Major, version.Minor, Math.Max(0, version.Build), Math.Max(0, version.Revision)); } }
+        /// <summary>
+        /// The catalog version padded to four parts; a version that does not parse throws
+        /// InvalidDataException with the same text the catalog validation uses.
+        /// </summary>
+        internal Version ParsedVersion
+        {
+            get
+            {
+                System.Version version;
+                if (!System.Version.TryParse(Version, out version)) throw new InvalidDataException("The version catalog's version '" + Version + "' is not a version.");
+                return new Version(version.Major, version.Minor, Math.Max(0, version.Build), Math.Max(0, version.Revision));
+            }
+        }
         internal string DisplayVersion { get { return ParsedVersion.ToString(ParsedVersion.Revision == 0 ? 3 : 4); } }
     }
 
@@ -31,17 +43,40 @@
         public XmlApiBuild[] Builds { get; set; }
 
         /// <summary>
-        /// Throws InvalidDataException at the first problem found; a year is demanded of every
-        /// build only when yearRequired is true.
+        /// Throws InvalidDataException at the first problem found, including a build version that
+        /// cannot be packed into the website's number; a year is demanded of every build only
+        /// when yearRequired is true.
         /// </summary>
         public void Validate(bool yearRequired)
         {
             if (string.IsNullOrWhiteSpace(Package)) throw new InvalidDataException("The version catalog names no package.");
             if (Sha256 == null || !System.Text.RegularExpressions.Regex.IsMatch(Sha256, "^[0-9a-fA-F]{64}$")) throw new InvalidDataException("The version catalog's SHA-256 is not 64 hex digits.");
             if (Builds == null || Builds.Length == 0) throw new InvalidDataException("The version catalog lists no builds.");
+            ValidateBuilds(yearRequired);
+        }
+
+        /// <summary>
+        /// Checks only the listed builds, so it also suits a catalog read for display before its
+        /// package is needed. An empty list passes; a missing list, an empty entry, a version
+        /// that does not parse or cannot be packed, or (when yearRequired) a missing year throws
+        /// InvalidDataException.
+        /// </summary>
+        internal void ValidateBuilds(bool yearRequired)
+        {
+            if (Builds == null) throw new InvalidDataException("The version catalog lists no builds.");
             foreach (var build in Builds)
             {
+                if (build == null) throw new InvalidDataException("The version catalog contains an empty build entry.");
                 if (!System.Version.TryParse(build.Version, out _)) throw new InvalidDataException("The version catalog's version '" + build.Version + "' is not a version.");
+                try
+                {
+                    // A minor or build part above 999 is refused here with its own message.
+                    XmlApiUpdate.WebVersionNumber(build.ParsedVersion);
+                }
+                catch (OverflowException)
+                {
+                    throw new InvalidDataException("The version catalog's version '" + build.Version + "' is too large for the version website.");
+                }
                 if (yearRequired && string.IsNullOrWhiteSpace(build.Year)) throw new InvalidDataException("A build in the version catalog has no year.");
             }
         }
@@ -92,6 +127,10 @@
         public static string InstalledYear(string folder) { return Sage200Update.InstalledYear(folder, YearMarker); }
         public static XmlApiBuild[] AvailableBuilds(XmlApiCatalog catalog, Version installed, string installedYear, decimal offeredVersion)
         {
+            // Every entry is checked first, so one malformed build gives InvalidDataException
+            // rather than FormatException, ArgumentNullException or OverflowException from the
+            // filter below; the package and hash are not needed here and are not checked.
+            catalog.ValidateBuilds(false);
             // Keeps builds whose packed version equals offeredVersion, whose year matches when an
             // installed year is known, and which are newer than the installed version when one
             // exists; a null argument turns its filter off.
